When a machine has more than one IPv4 address that qualifies for the scan, for example a wired adapter plus a VPN adapter that both have a DNS server, only the subnet of the last one found is pinged. Devices on the other subnets are then only listed if they happen to be in the ARP cache already, so results vary from run to run. I'd like an option to sweep every qualifying subnet before the ARP table is read, with each subnet pinged only once. The current single-subnet behaviour should stay the default for existing callers.

PrintNetTable walks every network interface and every unicast address on it. For each IPv4 address on an interface with a DNS server, it prints the address and mask and computes a start and end address. It sets the low bit of start and clears it in end, so the network and broadcast addresses are skipped. start and end are single variables that each matching address overwrites, and the comment in the loop already says so: when several match, the last one decides the subnet. The ping loop after that uses whatever start and end hold at that point.

That is the gap. GetIpNetTable returns the ARP rows of every interface, and the final filter looks at all of them. The ping sweep, which is what makes the live hosts show up in that table, covers only one range. On a machine with an Ethernet address 192.168.1.20/24 and a VPN address 10.8.0.5/24, both with DNS servers, the current lines ping only 10.8.0.1 to 10.8.0.254 if the VPN address is enumerated later. Devices at 192.168.1.x are reported only if Windows already had ARP entries for them.

I want this as an option and not as a change of behaviour. Sweeping several subnets can multiply the number of pings and the time the UI thread spends in Task.WaitAll. Existing callers should get exactly what they get today. So the single-argument PrintNetTable stays and forwards to a new overload that takes a bool scanAllSubnets, passing false. Keeping the signature compatible matters because other parts of the program probably call the one-argument form.

The natural way to hold several ranges is a list of start/end pairs, built in the interface loop in place of the overwritten variables. I use a List of KeyValuePair<byte[], byte[]>. KeyValuePair is already the file's currency for the devices list, so no new type is needed. When the flag is false, the list is cleared before each new range is added, so it holds only the last range, which matches today's rule. When the flag is true, ranges accumulate. I considered collecting everything and trimming to the last element afterwards. Doing the clear at the point of insertion keeps the rule next to the comment that describes it, and that comment has to be mended anyway.

Two addresses can sit on the same subnet, for example two adapters bridged onto one LAN or a second address on one adapter. They give identical start and end bytes. Pinging the same 254 hosts twice only costs time, so a range that is already in the list, compared with SequenceEqual on both ends, is not added again. In the default mode this check can only match the single stored range, and that range is identical to the new one, so skipping it leaves the outcome unchanged. Take a sequence A, B, A: the list ends as [A], which is what overwriting would have given.

The ping loop becomes a foreach over the list. Inside it, start and end are taken from the pair, and the existing while loop runs unchanged, except that its condition is now true. The old condition start != null is now guaranteed by the foreach: an empty list means no interface matched and nothing is pinged, as before. The increment and carry code used hostip.Length. hostip belongs to the last address examined, so I switch those to start.Length. That is the same value, 4, for IPv4, and it ties the loop to the range it is walking. start is incremented in place, which mutates the array stored in the list. That is harmless because each range is visited once and the duplicate check has already run.

The lambdas passed to Task.Run capture only pingSender and address. Both are declared inside the inner loop, so reassigning start and end per subnet does not disturb pings already queued. All tasks still go into the one pings list, and Task.WaitAll still waits for every ping across all subnets before the ARP table is read. The size query, the allocation, the row parsing and the MAC-prefix filter are untouched. Keys still restart at "IP1:" per call, and the same devices list is returned.

The printed lines per qualifying address ("IPAddress", "NetMask", "First IP on subnet", "Last IP on subnet") stay where they are, inside the interface loop. They appear for every matching address in both modes, exactly as today, even when that range is later dropped in the default mode. I leave them alone so the console output does not change for existing callers.

Take the example machine again, with the Ethernet address enumerated first. With the flag false, the list is cleared at the VPN address and holds only {10.8.0.1, 10.8.0.254}, so 254 pings are sent, the same as now. With the flag true, the list holds {192.168.1.1, 192.168.1.254} and {10.8.0.1, 10.8.0.254}, and 508 pings are sent. A second adapter at 192.168.1.30/24 would add nothing, because its range matches the first entry.

A test should pin down three things. The one-argument call pings the same single range as before. With the flag, two distinct subnets both get swept. Two addresses on one subnet produce one sweep, not two. Because the interface enumeration is hard to fake, the range-building step is the part to check, by counting the addresses pinged per configuration. The doc comments on both overloads and the loop comment about the last address deciding the subnet need rewording so they describe the flag.

@@ -82,14 +82,25 @@
 
     /// <summary>
     /// Appends to the given list and returns that same list. Keys run "IP1:", "IP2:" and so on,
-    /// restarting at 1 on every call.
+    /// restarting at 1 on every call. Only the subnet of the last qualifying address is pinged.
     /// </summary>
     public static List<KeyValuePair<string, string>> PrintNetTable(List<KeyValuePair<string, string>> devices)
+    {
+        return PrintNetTable(devices, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when scanAllSubnets is true every qualifying IPv4 address contributes its
+    /// subnet, and each distinct subnet is pinged once before the ARP table is read.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> PrintNetTable(List<KeyValuePair<string, string>> devices, bool scanAllSubnets)
     {
         byte[] hostip = null;
         byte[] netMask = null;
         byte[] start = null;
         byte[] end = null;
+        // First and last address of each subnet to ping, in the order the interfaces are found.
+        List<KeyValuePair<byte[], byte[]>> subnets = new List<KeyValuePair<byte[], byte[]>>();
         // The number of bytes needed.
         int bytesNeeded = 0;
 
@@ -102,8 +113,8 @@
             System.Net.NetworkInformation.IPAddressCollection dns_ip_properties = ip_properties.DnsAddresses;
             foreach (UnicastIPAddressInformation unicast_ip_Addresses in ip_properties.UnicastAddresses)
             {
-                // Only IPv4 addresses on interfaces with a DNS server qualify. When several match,
-                // the last one decides the subnet, because start and end are overwritten.
+                // Only IPv4 addresses on interfaces with a DNS server qualify. When several match
+                // and scanAllSubnets is false, only the subnet of the last one is kept.
                 if (unicast_ip_Addresses.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
                      && dns_ip_properties.Count > 0 && !dns_ip_properties[0].IsIPv6SiteLocal)
                 {
@@ -129,30 +140,43 @@
                     
                     System.Console.WriteLine("First IP on subnet {0:x}", new System.Net.IPAddress(start).ToString());   //test
                     System.Console.WriteLine("Last IP on subnet {0:x}", new System.Net.IPAddress(end).ToString());   //test
+
+                    // Two addresses on one subnet give the same range, which is pinged once.
+                    if (!subnets.Any(s => s.Key.SequenceEqual(start) && s.Value.SequenceEqual(end)))
+                    {
+                        if (!scanAllSubnets)
+                            subnets.Clear();
+                        subnets.Add(new KeyValuePair<byte[], byte[]>(start, end));
+                    }
                 }
             }
         }
 
-        // If no interface matched, start stays null and no ping is sent. The pings are sent from
+        // If no interface matched, subnets stays empty and no ping is sent. The pings are sent from
         // the thread pool, so their replies complete there and not on this (UI) thread, which
         // waits for all of them below: only then do the live hosts stand in the ARP table.
         List<System.Threading.Tasks.Task> pings = new List<System.Threading.Tasks.Task>();
-        while (start != null)
-        {
-            Ping pingSender = new Ping();
-            IPAddress address = new IPAddress(start);
-            pings.Add(System.Threading.Tasks.Task.Run(() => pingSender.SendPingAsync(address)).ContinueWith(sent => pingSender.Dispose()));
-            // end is compared before each increment, so end is the last address pinged.
-            if (start.SequenceEqual(end))
-                break;
-            start[hostip.Length - 1] = (byte)(start[hostip.Length - 1] + 1);
-            for (int i = hostip.Length - 1; i >= 0; i--)
-            {
+        foreach (KeyValuePair<byte[], byte[]> subnet in subnets)
+        {
+            start = subnet.Key;
+            end = subnet.Value;
+            while (true)
+            {
+                Ping pingSender = new Ping();
+                IPAddress address = new IPAddress(start);
+                pings.Add(System.Threading.Tasks.Task.Run(() => pingSender.SendPingAsync(address)).ContinueWith(sent => pingSender.Dispose()));
+                // end is compared before each increment, so end is the last address pinged.
                 if (start.SequenceEqual(end))
                     break;
-                if (start[i] != 0 || i <= 0)
-                    break;
-                start[i - 1] = (byte)(start[i - 1] + 1);
+                start[start.Length - 1] = (byte)(start[start.Length - 1] + 1);
+                for (int i = start.Length - 1; i >= 0; i--)
+                {
+                    if (start.SequenceEqual(end))
+                        break;
+                    if (start[i] != 0 || i <= 0)
+                        break;
+                    start[i - 1] = (byte)(start[i - 1] + 1);
+                }
             }
         }
         System.Threading.Tasks.Task.WaitAll(pings.ToArray());
